The reward list popup picks its reason title from the first reward it receives, even when that reward is a Limited_DataType entry that the player never sees. A jewel purchase can therefore miss its jewel title, or show it with no jewel in the list. A Costume or Shop popup whose reward list is empty fails outright, before any reward is displayed. The title should describe only the rewards the popup really shows. When none are left, the popup should still open with the general title for its content type. Titles for lists without Limited_DataType entries must stay as they are.

SetRewardList does two things in the wrong order. It chooses the reason title by looking at the first entry of a reward list, and only afterwards calls RemoveAll to drop every entry whose p_reward_reason is Limited_DataType. The list given to CreateRewardList is the filtered one, but the title was decided from the unfiltered one. Whenever a Limited_DataType entry comes first, the title rests on a reward that the player never sees.

Take a Shop popup with two entries: an Item with Limited_DataType, then a Jewel with an ordinary reason. Today the Shop check reads index 0, finds Item, and does not set UI_RewardPopupReason_ShopBuyJewel, although the only reward left to display is the Jewel. With the filter run first, the list holds just the Jewel, the first shown reward is that Jewel, and the jewel title is set. The reverse order is wrong in the other direction: a Limited_DataType Jewel followed by an ordinary Item gets the jewel title today with no jewel on screen, and will no longer get it.

The second fault is in the same conditions. The Costume and Shop checks index _reward_info_list[0] with no count check, and the present comment admits that they assume a list that is not empty. With zero entries the indexer throws ArgumentOutOfRangeException, and CreateRewardList further down is never reached, so the popup is left half prepared. The EventDungeon_CostumeShop check does test Count first, so an empty list is already thought possible a few lines later.

The cure is to filter as soon as the waiting message is closed, and to take the first remaining entry once, as a local that is null when nothing remains. All three title checks then ask the same question of the same entry. Moving the filter without the null case would make things worse: a Shop list made up only of Limited_DataType entries passes the index access today, but would be empty by the time the title is chosen. The two parts have to go together.

I considered leaving the filter where it is and having each check skip Limited_DataType entries for itself. That would state the rule of what is shown in several places, and they could drift apart. I also considered giving the jewel title whenever any shown entry is a Jewel. That would alter the title of mixed purchases that have nothing to do with this fault, so I keep the rule that the first entry decides and only correct which entry counts as first.

One detail needs care. The Costume and Shop checks read the list of the stored info, while the event check and the display use the rewardList argument. I move all of them to rewardList, because that is what gets shown. The two are probably the same list in practice, since the popup is probably opened with the stored object itself, but the place that opens it still has to be checked. If they ever differ, following the displayed list is the right answer for a title.

_isRewardReasonLimitedDataType still records whether RemoveAll took anything out, with the same predicate; it is only set earlier. CreateRewardList still receives the same filtered list. For a list without Limited_DataType entries the filter does nothing, so the first entry and the title are what they were. fcUI_MissionRewardPopup overrides SetRewardList, so its own title handling is probably untouched unless it calls the base version. The comment about the non-empty list becomes false and has to go, and the method summary should state the new order.

A test should pin down the title for these lists: Shop with a Limited_DataType Item before a Jewel, Shop with a Limited_DataType Jewel before an Item, and Costume with a Limited_DataType entry before one whose reason is Costume_Unequip. It should also open Costume and Shop with an empty list, and with only Limited_DataType entries, and check that nothing throws and that neither special title appears. A plain Shop list that starts with a Jewel guards the unchanged case.

@@ -284,7 +284,9 @@
 
 	/// <summary>
 	/// Needs stored reward info for the type in the UI manager, or the popup closes. The base open
-	/// must leave the object active before the content is built.
+	/// must leave the object active before the content is built. Limited_DataType entries are
+	/// removed from rewardList first, so the title, the caption and the list all describe the same
+	/// rewards. The list may be empty after that.
 	/// </summary>
 	protected virtual void SetRewardList(ref List<fcUI_RewardInfo> rewardList, ContentsRewardType contentsRewardType)
 	{
@@ -304,6 +306,14 @@
 		}
 
 		fcUI_WaitingMessageManager.instance.Close();
+
+		// Removes every Limited_DataType entry before anything is read from the list, so those
+		// rewards are never shown and never decide the title. The flag records whether any were
+		// removed.
+		_isRewardReasonLimitedDataType = rewardList.RemoveAll(item => item.p_reward_reason == REWARD_REASON.Limited_DataType) > 0;
+
+		// The first reward that will be shown, or null when no entry is left.
+		fcUI_RewardInfo firstReward = rewardList.Count > 0 ? rewardList[0] : null;
 
 		if (_txtReasonTitle)
 		{
@@ -318,15 +328,17 @@
 					_txtReasonTitle.text = fcSingleton<fcGameText>.Instance.GetText("UI_RewardPopupReason_Achievement");
 				}
 			}
-			// Reads the first entry of the stored info's list. The Costume and Shop checks assume
-			// that list is not empty.
+			// The first shown reward decides the special Costume and Shop titles. Without one, the
+			// general title of the content type is used below.
 			if (contentsRewardType == ContentsRewardType.Costume 
-				&& contentRewardInfoData._reward_info_list[0].p_reward_reason == REWARD_REASON.Costume_Unequip)
+				&& firstReward != null
+				&& firstReward.p_reward_reason == REWARD_REASON.Costume_Unequip)
 			{
 				_txtReasonTitle.text = fcSingleton<fcGameText>.Instance.GetText("UI_RewardPopupReason_Costume_JewelUnEquip");
 			}
 			if(contentsRewardType == ContentsRewardType.Shop
-				&& contentRewardInfoData._reward_info_list[0].rewardType == fcUI_Define.UI_RewardListPopup.RewardType.Jewel)
+				&& firstReward != null
+				&& firstReward.rewardType == fcUI_Define.UI_RewardListPopup.RewardType.Jewel)
 			{
 				_txtReasonTitle.text = fcSingleton<fcGameText>.Instance.GetText("UI_RewardPopupReason_ShopBuyJewel");
 			}
@@ -335,7 +347,7 @@
 			// "UI_RewardPopupReason_Shop". RegionReward keeps an empty title here.
 			if(_txtReasonTitle.text == string.Empty)
 			{
-				if (rewardList.Count > 0 && rewardList[0].p_reward_reason == REWARD_REASON.EventDungeon_CostumeShop )
+				if (firstReward != null && firstReward.p_reward_reason == REWARD_REASON.EventDungeon_CostumeShop )
 				{	//이벤트 의상상점
 					_txtReasonTitle.text = fcSingleton<fcGameText>.Instance.GetText("UI_RewardPopupReason_EventCostume");
 				}
@@ -349,9 +361,6 @@
 		_rewardListScrollRect.rewardListGroupItem.p_tooltipAnchor = _goToolTipPosition.GetComponent<RectTransform>();
 		_rewardListScrollRect.rewardListGroupItem.p_item_name = _txtItemName;
 
-		// Removes every Limited_DataType entry before display, so those rewards are never shown.
-		// The flag records whether any were removed.
-		_isRewardReasonLimitedDataType = rewardList.RemoveAll(item => item.p_reward_reason == REWARD_REASON.Limited_DataType) > 0;
 		_rewardListScrollRect.CreateRewardList(ref rewardList);
 
 		if (_imgTitle)
